Menu and window fades misbehave when a new request arrives before the previous fade has ended. Showing a window and then hiding it mid-fade leaves both fades running against each other. Asking for the same fade twice runs it twice. Pressing Escape while the menu is closing counts as another close, so the player cannot get the menu back until it has gone.

The latest request should always win, for the menu and for each window separately, with only one fade at a time on any of them. Escape during closing should reopen the menu. Uninterrupted fades should behave as they do now.

The weakness is in what happens when a fade is asked for while another is still under way. The menu half is partly prepared for this: HideMenu stops MenuFadeIn by name before it starts MenuFadeOut, and ShowMenu does the reverse. The window half is not prepared at all. ShowWindowFade and HideWindowFade simply start a coroutine, and the comment there says outright that these fades cannot be stopped by name.

For windows that means a show followed quickly by a hide leaves two coroutines alive on one CanvasGroup. Take fadeSpeed at its default of 3 and a frame of 0.02 seconds, and assume each fade moves alpha by the frame time multiplied by fadeSpeed, which the field suggests. One step is then 0.06. If the hide arrives at alpha 0.6, one coroutine adds 0.06 per frame while the other takes 0.06 away, so the window probably hovers around 0.6 and neither fade reaches its end. This matters in practice, because the score board is both shown and hidden through these two methods.

With the new code, the hide first stops the show that is still running and then starts its own fade. From 0.6, at 0.06 per step, the window reaches zero in about ten steps. The reverse order works the same way: a show that arrives during a hide stops that hide, so it cannot carry on and work against the window that has just been asked for.

The menu has a smaller version of the same gap. HideMenu stops only the opposite fade, so calling it twice leaves two MenuFadeOut coroutines running. Both then move the alphas, which makes the fade faster than fadeSpeed intends, and both go through the ending, where SetClickColliderEnabled is called and the controls may be shown. Stopping both names before starting either one closes this. I put the two stops in one small helper so that HideMenu and ShowMenu cannot drift apart.

Escape has its own problem on top of that. Update decides what to do from menuPanel.gameObject.activeSelf, but the menu object is only deactivated at the end of MenuFadeOut. During the whole closing fade the menu therefore still looks open, and a second press takes the closing branch again. If the player presses Escape halfway through closing, the present code calls SwitchToMainPanel and HideMenu once more. The new code goes to ShowMenu, which stops the closing fade and brings the menu back from wherever its alpha stands.

To tell closing from open I need one more piece of state, so I add a menuClosing flag. HideMenu sets it, ShowMenu clears it, and MenuFadeOut clears it once the menu is hidden. I set it before StartCoroutine on purpose: a coroutine runs up to its first yield inside that call, so if the menu alpha is already zero the fade can finish at once, and setting the flag afterwards would leave it stuck on true. Keeping activeSelf in the condition means a menu activated in some other way is still closed by the first Escape, as it is today.

For windows I considered carrying on with string names, as the menu does. That does not fit, because a name identifies the method and not the window: stopping WindowFadeIn by name would cut off the fade of every window, not just the one being hidden. StopAllCoroutines is worse still, since it would also kill the menu fades. A dictionary from CanvasGroup to the Coroutine handle keeps each window independent and needs nothing from callers, whose method signatures stay as they are.

I leave finished handles in that dictionary. Stopping a coroutine that has already ended does nothing, and the next request for that window overwrites the entry, so the map never holds more than one entry per window. Removing entries when a fade ends would be awkward for the same reason as the flag: a fade with nothing to do can finish inside StartCoroutine, before its handle has even been stored. The null check covers the case where StartCoroutine returns no handle, which happens when the object carrying the component is inactive.

A repeated request in the same direction restarts the fade instead of being ignored. Since it goes on from the current alpha, the player sees one continuous fade, and I need not record which direction each window is moving in.

A play mode test should pin down four things. A window shown and then hidden mid-fade ends up inactive, and one hidden and then shown mid-fade stays active and reaches full alpha. Fading two different windows at once lets both finish. Two HideMenu calls in a row go through the ending only once. Finally, Escape during closing leaves the menu open, and the next press closes it again.

@@ -7,6 +7,7 @@
  * rendering.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelManager : MonoBehaviour
@@ -21,6 +22,13 @@
     public float fadeSpeed = 3f;
     private GameObject currentPanel;
 
+    // True from the moment the menu starts closing until it is hidden or opened again. The menu
+    // object stays active during that time, so activeSelf alone cannot tell closing from open.
+    private bool menuClosing;
+
+    // The latest fade started for each window, so that a new request can stop it first.
+    private readonly Dictionary<CanvasGroup, Coroutine> windowFades = new Dictionary<CanvasGroup, Coroutine>();
+
     void Start()
     {
         // With no current panel, the first SwitchPanel has nothing to deactivate.
@@ -31,7 +39,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (menuPanel.gameObject.activeSelf)
+            // A menu that is still fading out counts as closed, so Escape brings it back.
+            if (menuPanel.gameObject.activeSelf && !menuClosing)
             {
                 // Closing through Escape resets to the main panel first, so the next opening
                 // starts there.
@@ -96,9 +105,10 @@
 
     public void HideMenu()
     {
-        // Starting by name lets StopCoroutine cancel an opposite fade still running, which would
-        // otherwise keep pulling the alphas the other way.
-        StopCoroutine("MenuFadeIn");
+        StopMenuFades();
+        // Set before the fade starts, since a fade with nothing left to do finishes at once and
+        // clears the flag inside StartCoroutine.
+        menuClosing = true;
         StartCoroutine("MenuFadeOut");
     }
 
@@ -117,6 +127,7 @@
         hudPanel.alpha = 1f;
         menuPanel.alpha = 0f;
         menuPanel.gameObject.SetActive(false);
+        menuClosing = false;
         ButtonManagerScript.SetClickColliderEnabled(true);
         // Only with controls index 1 are the on-screen controls shown again and the local player's
         // line rendering restarted.
@@ -129,8 +140,18 @@
 
     public void ShowMenu()
     {
+        StopMenuFades();
+        menuClosing = false;
+        StartCoroutine("MenuFadeIn");
+    }
+
+    private void StopMenuFades()
+    {
+        // Starting by name lets StopCoroutine cancel any menu fade still running. An opposite fade
+        // would keep pulling the alphas the other way, and a second one in the same direction
+        // would speed the fade up and run its finishing steps twice.
+        StopCoroutine("MenuFadeIn");
         StopCoroutine("MenuFadeOut");
-        StartCoroutine("MenuFadeIn");
     }
 
     IEnumerator MenuFadeIn()
@@ -155,14 +176,25 @@
 
     public void ShowWindowFade(CanvasGroup window)
     {
+        StartWindowFade(window, WindowFadeIn(window));
+    }
+
+    public void HideWindowFade(CanvasGroup window)
+    {
+        StartWindowFade(window, WindowFadeOut(window));
+    }
+
+    private void StartWindowFade(CanvasGroup window, IEnumerator fade)
+    {
         // Window fades are started by reference, so unlike the menu fades they cannot be stopped
-        // by name.
-        StartCoroutine(WindowFadeIn(window));
-    }
-
-    public void HideWindowFade(CanvasGroup window)
-    {
-        StartCoroutine(WindowFadeOut(window));
+        // by name. The stored handle stops only this window's fade and leaves other windows alone.
+        // Stopping a fade that has already finished does nothing, so old handles can stay.
+        Coroutine running;
+        if (windowFades.TryGetValue(window, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        windowFades[window] = StartCoroutine(fade);
     }
 
     IEnumerator WindowFadeIn(CanvasGroup window)
